The reward animation in NumeRewardPanelView runs at one fixed pace. Every wait, every tween length and the frame rate of the spin are literal numbers in the code, so nobody can make the reward quicker, or slow it down to inspect it, without changing many values together. We want one playback speed setting in the inspector that covers the whole animation and keeps its steps in proportion. Normal speed must be the default and play exactly as today. A speed of zero or below should count as normal. Sounds and particle effects keep their own pace.

The animation is a queue of steps on animSequence, with waits between them and tweens started inside the steps. Every length is a literal: the cage shakes for 1.5 s, the queue waits 1.4 s, then come waits of 0.2, 0.3, 0.4 and 0.5 s, and the tweens take 0.4, 0.2 or 0.1 s. ResetAllThings adds one more timing value, the 40 fps of the spin clip. Nothing ties these numbers together, so the pace as a whole cannot be set anywhere.

That matters because the numbers depend on each other. The comment by the 1.4 s wait says it is chosen against the 1.5 s shake so that the burst comes near its end, and another counts 0.9 s of delays that give the spin time to show and start. If someone shortens the shake alone, the confetti arrives after the cage has gone still. If someone shortens the waits alone, steps begin to overlap tweens that are still running. The only safe way to alter the pace is to scale everything by one factor.

So I want a public float in the inspector, animationSpeed, starting at 1. I prefer a speed to a separate field for each wait and tween. A dozen fields would leave whoever tunes the panel with the same problem of keeping them consistent, only in the inspector instead of the code. A speed also reads naturally: 2 is twice as fast and 0.5 is half as fast.

Changing Unity's global time scale is another route, and I reject it. It would affect whatever else is running alongside this panel, and it would have to be restored at the right moment. A factor that belongs to this view touches only this view's own steps.

The lengths go through one small helper, Scaled, which divides seconds by the speed of the current run. Each call keeps its normal-speed number as the argument, so the code still reads as the timings do now and the comments about 1.4 s and 0.9 s stay meaningful once they say they refer to normal speed. The frame rate goes the other way: it is a rate and not a length, so it is multiplied. Dividing it would make the spin slower while everything around it gets faster.

When the speed is read needs some care. The waits are computed while the sequence is being built, but the tween durations sit inside lambdas and are computed only when each step runs. If both read the inspector field directly, a change made halfway through would leave old waits paired with new tween lengths. I therefore copy the value into a private runSpeed in ResetAllThings, right where the clip's frame rate is set, and use only that copy afterwards. ResetAllThings already establishes the starting pose, so it is the natural place to fix the pace as well. A change made after the reset takes effect at the next one.

The copy is also where bad values are handled. Zero would make every length infinite, and a negative speed would give negative waits and a negative frame rate. The condition is animationSpeed > 0f, with 1f as the other branch, so zero, negative numbers and NaN all play at normal speed. I do not set an upper limit: a very large speed just collapses the animation towards its end pose, which is a fair reading of what was asked.

With the speed left at 1, the shake gets 1.5f / 1f, the wait gets 1.4f / 1f and the clip gets 40 * 1f, which are exactly the values used today. At 2, the present lines have no way to respond and still give 1.5, 1.4 and 40, while the new ones give a shake of 0.75 s, a wait of 0.7 s and a clip at 80 fps. The five waits made with AddDelay add up to 2.8 s today and to 1.4 s at that speed, and the burst still falls at the same fraction of the shake.

At 0.5 the shake lasts 3 s, the wait is 2.8 s and the spin runs at 20 fps, which suits someone studying the hand-over between the two nume transforms. Setting the frame rate from the constant 40 on every reset matters here. The clip belongs to the animator and keeps whatever was last written to it, so multiplying its current value would compound from one replay to the next.

One length is easy to overlook. The step that scales sfondoBooster has two values of 0.2: the tween's duration and the delay passed as the second argument of AddMethod. Both have to be scaled, otherwise the background would trail behind the happy nume at high speed and come in too early at low speed. The OK button's 0.4 s bounce is scaled for the same reason, since it closes the run.

Some things stay as they are on purpose. The sound names dispatched and the particle effects are not altered; they are triggered at the scaled moments but play for their own length, because speeding up a sound changes its pitch and the confetti is probably still falling after the button appears anyway. The positions, scales, easings and shake strength do not change either. The code that builds this panel assigns its transforms and particles and never sets a speed, so it gets the default of 1 and the same animation as before.

A test should pin the default first: with nothing set, the clip's frame rate after a reset is 40. Then 2 should give 80, 0.5 should give 20, and both 0 and -1 should give 40. Two resets in a row at 2 must still give 80, which guards against compounding. The feel of the shake at very low or high speed, with its vibrato of 40 left alone, still has to be checked by eye.

@@ -26,6 +26,10 @@
     public ParticleSystem coriandoliRight;
     [Header("Other")]
     public Transform okButton;
+    [Header("Timing")]
+    // Pace of the whole animation: 1 is normal, 2 twice as fast, 0.5 half as fast. Zero or below
+    // counts as 1. Sounds and particles keep their own pace. Read by ResetAllThings.
+    public float animationSpeed = 1f;
     [Header("Testing")]
     public bool startAnim;
     #endregion
@@ -56,10 +60,14 @@
         sadNumePH.gameObject.SetActive(true);
         sadNumePH.localScale = Vector3.one;
 
-        // The spin clip is set to loop at 40 fps, and its object is hidden and rewound so that
-        // each run starts from the first frame.
+        // Copied here and not read step by step, because the delays are computed when the steps are
+        // queued and the tween lengths when they run; both have to use the same speed.
+        runSpeed = animationSpeed > 0f ? animationSpeed : 1f;
+
+        // The spin clip is set to loop at 40 fps times the run speed, and its object is hidden and
+        // rewound so that each run starts from the first frame.
         rotazioneNume.DefaultClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
-        rotazioneNume.DefaultClip.fps = 40;
+        rotazioneNume.DefaultClip.fps = 40 * runSpeed;
         rotazioneNume.gameObject.SetActive(false);
         rotazioneNume.StopAndResetFrame();
         rotazioneNume.transform.localPosition = new Vector3(0, 0, 10);
@@ -82,46 +90,59 @@
     /// </summary>
     ObreMex.SuperInvoke.ISuperInvokeSequence animSequence = SuperInvoke.CreateSequence();
 
+    // Speed of the current run, always above zero; set by ResetAllThings.
+    private float runSpeed = 1f;
+
+    /// <summary>
+    /// Turns a length in seconds at normal speed into the length for the current run. Every delay
+    /// and tween goes through here, so the steps keep their proportions at any speed.
+    /// </summary>
+    private float Scaled(float seconds)
+    {
+        return seconds / runSpeed;
+    }
+
     private void StartAnimation()
     {
         animSequence = SuperInvoke.CreateSequence();
         PlaySoundFxDddSignal.Dispatch("PreUnlock");
 
         // The cage steps are queued first: shake, a 1.4 s wait, confetti and sound, smoke, then a
-        // 0.1 s fade of the cage sprites.
+        // 0.1 s fade of the cage sprites. Times in these comments are at normal speed; Scaled
+        // adapts them to the run.
         ExplodeCage();
         animSequence.AddMethod(() =>
         {
             sadNumePH.gameObject.SetActive(false);
         });
 
-        animSequence.AddDelay(0.2f);
+        animSequence.AddDelay(Scaled(0.2f));
 
         animSequence.AddMethod(() =>
         {
             rotazioneNume.gameObject.SetActive(true);
         });
 
-        animSequence.AddDelay(0.3f);
+        animSequence.AddDelay(Scaled(0.3f));
 
         animSequence.AddMethod(() =>
         {
             rotazioneNume.Play();
         });
 
-        animSequence.AddDelay(0.4f);
-
-        // Queued after 0.9 s of delays since sadNumePH was hidden, which gives the spin time to
-        // show and start.
+        animSequence.AddDelay(Scaled(0.4f));
+
+        // Queued after 0.9 s of delays (at normal speed) since sadNumePH was hidden, which gives
+        // the spin time to show and start.
         ZoomSadNumeAndGoOutside();
 
-        animSequence.AddDelay(0.5f);
+        animSequence.AddDelay(Scaled(0.5f));
 
         EnterHappyNume();
 
         animSequence.AddMethod(() =>
         {
-            okButton.DOScale(new Vector3(1f, 1f), 0.4f).SetEase(Ease.OutBounce);
+            okButton.DOScale(new Vector3(1f, 1f), Scaled(0.4f)).SetEase(Ease.OutBounce);
         });
 
         animSequence.Run();
@@ -131,12 +152,12 @@
     {
         animSequence.AddMethod(() =>
         {
-            cagePH.DOShakeRotation(1.5f, new Vector3(0, 0, 25), 40, 90, true);
+            cagePH.DOShakeRotation(Scaled(1.5f), new Vector3(0, 0, 25), 40, 90, true);
         });
 
         // Waits 1.4 s of the 1.5 s shake before the confetti, so the burst comes near the end of
-        // the shake.
-        animSequence.AddDelay(1.4f); 
+        // the shake. Both are scaled, which keeps it there at any speed.
+        animSequence.AddDelay(Scaled(1.4f));
 
         animSequence.AddMethod(() =>
         {
@@ -152,7 +173,7 @@
 
         animSequence.AddMethod(() =>
         {
-            changeTransformAlpha(cagePH, 0, 0.1f);
+            changeTransformAlpha(cagePH, 0, Scaled(0.1f));
         });
     }
 
@@ -165,12 +186,12 @@
 
         animSequence.AddMethod(() =>
         {
-            rotazioneNume.transform.DOScale(new Vector3(1.1f, 1.1f), 0.4f);
-        });
-
-        animSequence.AddMethod(() =>
-        {
-            rotazioneNume.transform.DOLocalMove(numeOutsidePosition, 0.4f).SetEase(Ease.InOutSine);
+            rotazioneNume.transform.DOScale(new Vector3(1.1f, 1.1f), Scaled(0.4f));
+        });
+
+        animSequence.AddMethod(() =>
+        {
+            rotazioneNume.transform.DOLocalMove(numeOutsidePosition, Scaled(0.4f)).SetEase(Ease.InOutSine);
         });
     }
 
@@ -180,14 +201,14 @@
 
         animSequence.AddMethod(() =>
         {
-            happyNumePH.DOLocalMove(numeEndPosition, 0.4f).SetEase(Ease.InOutSine);
-        });
-
-        // Given 0.2 as its delay argument, after the happy nume starts moving.
-        animSequence.AddMethod(() =>
-        {
-            sfondoBooster.DOScale(Vector3.one, 0.2f).SetEase(Ease.InOutSine);
-        }, 0.2f);
+            happyNumePH.DOLocalMove(numeEndPosition, Scaled(0.4f)).SetEase(Ease.InOutSine);
+        });
+
+        // Given a scaled 0.2 as its delay argument, after the happy nume starts moving.
+        animSequence.AddMethod(() =>
+        {
+            sfondoBooster.DOScale(Vector3.one, Scaled(0.2f)).SetEase(Ease.InOutSine);
+        }, Scaled(0.2f));
     }
     #endregion
 
